Pausing and resuming the enemy spawner loses time. If the game is paused partway through the gap between two groups, resuming starts that gap over from the full SpawnTime. If it is paused during the start delay, resuming drops the rest of the delay and sends the first group at once. It also switches the spawner to Running early. Calling resume on a spawner that is not paused restarts its timing as well. Pause and resume should be transparent: spawning should carry on exactly where it stopped, keeping whatever was left of the interrupted wait and the state it was in.

Today PauseSpawning sets the state to Paused and calls StopAllCoroutines. ResumeSpawning, if the spawner is initialised, sets the state to Running, stops everything again and starts a fresh DoSpawning with the default delay of 0. Every wait inside DoSpawning is a plain WaitForSeconds: the start delay, the gap before each regular group and the gap before each escort group. Stopping the coroutine throws that wait away, along with how far it had got. The old comment in ResumeSpawning says so outright: after the first group the next one waits a whole SpawnTime.

Two examples show the effect. With SpawnTime 5, a pause 3 seconds into a gap followed by a resume makes the next group arrive 5 seconds after the resume, so the player waits 8 seconds of unpaused time instead of 5. With a start delay of 10 and a pause at 4 seconds, the resumed DoSpawning waits 0 seconds. Because m_firstSpawn is still true, it spawns the first group immediately, 6 seconds early. It also forces the state to Running at resume time. Spawning therefore starts earlier than the delay intended, and so probably does the boss countdown, which I believe only advances in the Running state.

There are smaller problems in the same two methods. Pausing always overwrites the state. A pause after the wave has ended turns Finished into Paused, and resume then sets Running and restarts a coroutine just so it can declare Finished again. Pausing twice is harmless now, but it becomes a problem as soon as I remember the earlier state. Resume on a spawner that is not paused also restarts the coroutine and resets the current gap.

The root cause is that the countdown lives inside WaitForSeconds, where nothing outside the coroutine can read it. I want it in a field. I will add m_waitRemaining, a float that is negative when no wait is in progress. A small coroutine, WaitSpawnTimer(duration), takes over from WaitForSeconds. If no wait is in progress it loads duration into the field. It then yields a frame at a time and subtracts Time.deltaTime until the field reaches zero, and finally sets it back to -1. If the field already holds a value, that value is the rest of an interrupted wait, and the timer continues it and ignores duration. Time.deltaTime is scaled time like WaitForSeconds, so time-scale behaviour stays as it is. DoSpawning calls it through yield return StartCoroutine, so StopAllCoroutines in PauseSpawning stops both the outer and the inner coroutine and leaves the field exactly where it was.

I considered not stopping the coroutine on pause and letting it idle while Paused. DoSpawning, however, already breaks out of its loop when it sees Paused, and resume already works by starting it again. Keeping that shape and only making the waits resumable touches less. The escort and regular branches both work out what to do from the spawned count and the boss each time around the loop. So a restarted coroutine lands in the same branch it left, and its wait simply finishes the stored remainder.

One trap comes with this. DoSpawning begins with the start-delay wait. After a resume it would run that first wait with delay 0, and the timer would use up the leftover SpawnTime there. The gap branch would then wait a full SpawnTime again. To avoid that I only run the initial wait while m_firstSpawn is true, which means the spawner is still in the start delay. Once the delay ends, the state change, the first group and the start of the next wait all happen without yielding, so a pause can never fall between them. When m_firstSpawn is false on resume, the loop starts straight away and the stored remainder is spent where it belongs.

To keep the state honest I will add m_stateBeforePause. PauseSpawning returns early if the state is already Paused, so a second pause cannot overwrite what the first one saved. Otherwise it records the current state before switching to Paused. ResumeSpawning now does nothing unless the state is Paused. Otherwise it restores the saved state, and restarts DoSpawning only if the spawner is initialised and the restored state is not Finished. A pause during the start delay restores Idle. DoSpawning then sets Running only when the remaining delay runs out, as its existing check against Paused already allows. A pause after the wave ended leaves IsFinished true again after resume, with no coroutine restarted. A pause before StartSpawning was ever called restores Idle instead of leaving the spawner stuck in Paused.

Reset must clear both new fields: m_waitRemaining back to -1 and m_stateBeforePause back to Idle. Both StartSpawning and StopSpawning go through Reset, so a new wave never inherits a half-used wait. This matters in one case. If the boss dies while the game is paused during an escort gap, the resumed loop sees the boss dead and finishes, and a remainder is left in the field. That leftover is harmless because nothing waits after it, and the next Reset clears it.

The pending-boss branch yields one frame at a time and never touches the timer, so a pause there resumes into the same branch with no wait to carry. The WaitForEndOfFrame at the end of DoSpawning stays. By the time it runs, Finished has already been set if the wave is done, so a pause there records Finished.

With the new code, the first example gives the next group 2 seconds after resume, 5 seconds of unpaused time in total. The second example holds the first group back for the remaining 6 seconds, and the state stays Idle until then. The boss countdown, which I believe only runs in Running, also starts at the true end of the delay.

Callers see two differences. Resume is now a no-op on a spawner that is not paused, where before it restarted the timing. IsFinished is true again after pausing and resuming a finished spawner. The game's usual pairing of pause and resume, and its check of IsFinished alongside an empty enemy list, both keep working and become more accurate. The header comment and the comment in ResumeSpawning need rewording to match.

A test should pin down several things. Pausing 3 seconds into a 5-second gap and resuming produces the next group after 2 more seconds. Pausing during the start delay neither spawns early nor enters Running early. Two pauses and one resume restore Running. Pausing and resuming a finished spawner keeps IsFinished true. Resuming without a pause does not delay or speed up the next group. StopSpawning during a paused gap followed by StartSpawning waits the full new delay.

@@ -3,7 +3,8 @@
  * total among easy, medium and hard tiers, with an optional timed boss. StartSpawning computes
  * per-tier quotas and starts the DoSpawning coroutine, while Update counts down to the boss. Once
  * the regular units are out and a boss lives, groups of easy escorts keep coming until it dies.
- * Pausing stops the coroutine and resuming restarts it.
+ * Pausing stops the coroutine and resuming restarts it, finishing whatever was left of the wait
+ * that was interrupted and returning to the state the spawner was in before the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,16 @@
 	/// Makes the first group spawn right after the start delay instead of after SpawnTime.
 	/// </summary>
 	private bool m_firstSpawn = true;
+	/// <summary>
+	/// Seconds left of the wait DoSpawning is in (start delay or SpawnTime), kept across a pause so
+	/// resuming finishes the same wait; negative when no wait is in progress.
+	/// </summary>
+	private float m_waitRemaining = -1f;
+	/// <summary>
+	/// State to return to on resume, so a pause during the start delay or after the wave ended
+	/// does not turn into Running.
+	/// </summary>
+	private EState m_stateBeforePause = EState.Idle;
 	
 	/// <summary>
 	/// Per-tier counts indexed 0 easy, 1 medium, 2 hard; only GetRandomPrefab increments them, so
@@ -149,6 +160,8 @@
 	private void Reset() {
 		m_firstSpawn = true;
 		m_isInitialised = false;
+		m_waitRemaining = -1f;
+		m_stateBeforePause = EState.Idle;
 		m_prefabsToChoose.Clear();		
 		m_numberSpawnedUnits = new int[3];
 		
@@ -168,22 +181,43 @@
 	}
 	
 	public void PauseSpawning() {
+		// Pausing twice must not overwrite the state saved by the first pause.
+		if (m_state == EState.Paused) {
+			return;
+		}
+		
+		m_stateBeforePause = m_state;
 		m_state = EState.Paused;
+		// Stops DoSpawning and its timer; m_waitRemaining keeps what was left of the wait.
 		StopAllCoroutines();
 	}
 	
 	public void ResumeSpawning() {
-		if (m_isInitialised) {
-			m_state = EState.Running;
-			StopAllCoroutines();
-			// Unless paused before the first group, m_firstSpawn is already false, so the next
-			// group waits SpawnTime.
-			StartCoroutine(DoSpawning());
-		}
+		if (m_state != EState.Paused) {
+			return;
+		}
+		
+		// Back to what it was: Idle during the start delay, Running once spawning began,
+		// Finished after the wave ended.
+		m_state = m_stateBeforePause;
+		
+		if (!m_isInitialised || m_state == EState.Finished) {
+			return;
+		}
+		
+		StopAllCoroutines();
+		// m_waitRemaining still holds the rest of the interrupted wait, so DoSpawning finishes
+		// that wait instead of starting a new one; a pause before the first group resumes the
+		// rest of the start delay.
+		StartCoroutine(DoSpawning());
 	}
 
 	private IEnumerator DoSpawning(float delay = 0) {
-		yield return new WaitForSeconds(delay);
+		// Only the start delay is waited here; after a resume past the first group the stored
+		// remainder belongs to the next group's wait inside the loop.
+		if (m_firstSpawn) {
+			yield return StartCoroutine(WaitSpawnTimer(delay));
+		}
 		
 		if (m_state != EState.Paused) {
 			m_state = EState.Running;
@@ -209,7 +243,7 @@
 						m_state = EState.Finished;
 						break;
 					} else {
-						yield return new WaitForSeconds(m_wave.SpawnTime);
+						yield return StartCoroutine(WaitSpawnTimer(m_wave.SpawnTime));
 						SpawnBossWave();
 					}
 				} else if (m_bossPrefab != null) {
@@ -220,7 +254,7 @@
 					break;
 				}
 			} else {
-				yield return new WaitForSeconds(m_wave.SpawnTime);
+				yield return StartCoroutine(WaitSpawnTimer(m_wave.SpawnTime));
 				SpawnWave();
 			}
 		}
@@ -230,6 +264,24 @@
 		}
 		
 		yield return new WaitForEndOfFrame();
+	}
+	
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but keeps the countdown in m_waitRemaining so a
+	/// pause that stops this coroutine loses none of it. A wait already in progress is continued
+	/// and duration is then ignored.
+	/// </summary>
+	private IEnumerator WaitSpawnTimer(float duration) {
+		if (m_waitRemaining < 0f) {
+			m_waitRemaining = duration;
+		}
+		
+		while (m_waitRemaining > 0f) {
+			yield return null;
+			m_waitRemaining -= Time.deltaTime;
+		}
+		
+		m_waitRemaining = -1f;
 	}
 	
 	public void SetEnemySpawnedCallback(EnemySpawnedCallback callback) {
